The polling service always waits a fixed minute between maintenance passes, and nothing in the configuration can change that. Operators should be able to set the wait in seconds in the application settings. Leaving it unset, or giving an invalid value, should keep the current one-minute behaviour.

Today `Start` reads `TWS_SERVICES_TEST_VALUE_ACTIVATE` from the application settings and traces the result. It calls `GetCalStatsParam`, then enters the `while (g_bRunning)` loop. Each pass begins with `Thread.Sleep(60000)`, so the wait is fixed at sixty seconds. `DeleteDocuments` works on hour-scale limits, so a minute is far more often than needed on a quiet installation. A test setup, on the other hand, may want quicker passes. Changing the wait today means rebuilding the service.

The setting-reading pattern is already in the file. `g_bTestValues` is held in a static field, read from `ConfigurationManager.AppSettings`, and guarded with a default. I follow that pattern. A new static field `g_intPollingIntervalMs` starts at 60000. A new setting, `TWS_SERVICES_POLLING_INTERVAL_SECONDS`, is read right after the test-value switch, and the result is traced the same way. The loop then sleeps for the field's value.

I use an app setting rather than `CContext.Controllers.Parameters`, as the other switch does. The interval belongs to the local process, not to the per-installation parameters. Seconds are easier to write than milliseconds, so the value is multiplied by 1000. I parse with `int.TryParse` instead of `Convert`, so that bad text falls back quietly instead of throwing.

Only values from 1 up to `int.MaxValue / 1000` are accepted. Without the upper bound, the multiplication could overflow to a negative number. `Thread.Sleep` would then throw on it, and the outer catch would end the loop for good. Zero and negative values are rejected too, because zero would turn the loop into a busy spin.

Some examples of what the new lines give:
- Setting absent: 60000 ms, exactly as today.
- "300": 300000 ms, so passes run five minutes apart.
- "0", "-5" or "abc": 60000 ms.

A test should pin down those cases and the value at the upper bound. The comment above the sleep says the first pass runs one minute after Start, and that is no longer always true. It needs to say one polling interval instead. As before, `Stop` only clears the flag, so a long interval also means a longer delay before the loop notices the stop.

@@ -38,6 +38,11 @@
         /// Active les valeurs de test.
         /// </summary>
         private static bool g_bTestValues = true;
+
+        /// <summary>
+        /// Intervalle entre deux passes de maintenance, en millisecondes.
+        /// </summary>
+        private static int g_intPollingIntervalMs = 60000;
         #endregion
 
         public CPollingManagerSvc()
@@ -94,12 +99,21 @@
                     g_bTestValues = true;
                 }
                 ClTrace.WriteLine("Test values bool {0}", g_bTestValues);
+                // Interval in seconds; a missing, non-numeric, non-positive or too large value
+                // keeps the default of one minute.
+                string l_sInterval = System.Configuration.ConfigurationManager.AppSettings["TWS_SERVICES_POLLING_INTERVAL_SECONDS"];
+                int l_intSeconds;
+                g_intPollingIntervalMs = (!string.IsNullOrEmpty(l_sInterval)
+                    && int.TryParse(l_sInterval, out l_intSeconds)
+                    && l_intSeconds > 0
+                    && l_intSeconds <= int.MaxValue / 1000) ? l_intSeconds * 1000 : 60000;
+                ClTrace.WriteLine("Polling interval ms {0}", g_intPollingIntervalMs);
                 GetCalStatsParam();
                 while (g_bRunning)
                 {
-                    // The sleep comes before the work, so the first pass runs one minute after
-                    // Start.
-                    Thread.Sleep(60000);
+                    // The sleep comes before the work, so the first pass runs one polling
+                    // interval (one minute by default) after Start.
+                    Thread.Sleep(g_intPollingIntervalMs);
                     // A single timestamp is shared by the call-log and mail steps of the same
                     // pass.
                     DateTime l_Dt = System.DateTime.Now;
